Debug log entries in the console are handed a stack trace, but nobody can ever read it. Asking an entry for its trace always gives an empty list, because the trace counts as hidden and no caller has a way to reveal it. We want the trace of a single entry to be opened and closed on request, and the console should be able to tell which entries have something to open and which are open now. Traces stay hidden until asked for, entries without one never open, and the displayed text of entries stays as it is.

HistoryLog keeps the trace it is given in a private `stack` array, and `Stack` is the only member that hands it out. That method returns an empty list when `stack` is null or when `showStack` is false. The flag is protected, and its own summary says that nothing in the class sets it. So for a plain HistoryLog the second condition always holds, and the trace is stored for the life of the entry without any caller being able to get at it.

The console builds its entries with `new HistoryLog(message, context, stack)`, so it is the concrete class that ends up in the list, not a subclass that turns the flag on. The console also keeps its entries as a `List<History>`. That settles where the new members belong: if they existed only on HistoryLog, the console would have to test the type of every entry before asking about its trace. I put them on the abstract base with answers that suit an entry without a trace, and HistoryLog overrides them.

The quickest remedy would be to start `showStack` as true, or to drop it from the condition. I reject both, because every debug line would then bring its full trace along, and a console that logs often would be mostly frames. The flag already expresses the right idea, that a trace is hidden until someone wants it. What is missing is a way to change it from outside. Making the field public would be enough for that, but it would let a caller mark an entry as open when it has nothing to show, and it would still leave the console guessing which entries are worth opening.

So the base gains four members. `StackShown` says whether the trace is open, `HasStack` says whether there are lines to open, `ShowStack` sets the state, and `ToggleStack` flips it and returns the resulting state. The last one is not virtual, since it is written purely in terms of `ShowStack` and `StackShown` and works for any entry. On the base, `HasStack` and `StackShown` are false and `ShowStack` does nothing, so an entry type that does not override them, as a cheat entry does not, simply reports false from `ToggleStack`.

The start index needs some care. `Stack` takes a `startIndex` that defaults to 5 and skips that many frames, presumably the ones that belong to the logging machinery itself. Whether an entry has something to show therefore depends on the index: an array can be non-null and still produce nothing. For this reason `HasStack`, `ShowStack` and `ToggleStack` take the same optional index as `Stack`. The number 5 would then appear in many signatures that must agree, so I give it a name, `DefaultStackStart`, and use it in all of them. The value does not change, so a call that leaves the argument out still means five.

Take an entry with seven frames, f0 to f6. Under the present lines `Stack()` returns an empty list whatever the caller does, because `showStack` is false. Under the new lines `Stack()` is still empty at first, but `HasStack()` is true because 5 is less than 7. `ToggleStack()` then returns true, and `Stack()` gives f5 and f6. A second `ToggleStack()` returns false and the list is empty again.

Now take an entry with four frames. `HasStack()` is false because 5 is not less than 4, so `ToggleStack()` returns false and the entry does not pretend to be open. A caller who wants every frame can use `HasStack(0)`, which is true, then `ToggleStack(0)`, and read all four from `Stack(0)`. A trace of exactly five frames also counts as having nothing to show by default, which agrees with the existing comment that an index at or past the end gives an empty list. The caller has to use one index consistently: opening with 0 and then reading with the default can still give an empty list for a short trace.

Existing behaviour holds by default. `showStack` keeps its name, its protected access and its initial false, so a subclass that sets it directly still gets its trace from `Stack`. The guard in `Stack` now asks `HasStack` in place of checking only for null. For an index at or past the end this returns the empty list earlier, with the same result. None of this touches how the entry text is built, so opening a trace changes what `Stack` returns and nothing else.

Two comments have to move with the code. The summary on `showStack` says that nothing in the class sets the flag, which stops being true. The header says that callers read `Stack` for trace lines, which is only half the story once a trace has to be opened first. The console still has to call the new members from some key or click before a player sees a difference; that wiring belongs to the console, and how it draws the lines still has to be checked there.

Tests should pin down that a fresh entry with seven frames is closed and returns nothing, that toggling gives exactly the last two frames, and that toggling again hides them. They should also cover a null array, arrays of four and five frames with the default index, the four-frame array with index 0, and a cheat entry whose `ToggleStack` stays false. A small subclass that sets `showStack` itself is worth a case too, since that route has to keep working.

@@ -3,7 +3,8 @@
  * draws a cyan time prefix. One subclass records debug log entries with an optional context object
  * and a stack trace. Another records cheat commands and adds a coloured success or failure suffix.
  * Both subclasses stamp the current local time in their constructors, and callers read
- * HistoryString for display and Stack for trace lines.
+ * HistoryString for display and Stack for trace lines. The trace of a log entry starts hidden.
+ * Callers ask HasStack whether there is one to open and switch it with ShowStack or ToggleStack.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,11 @@
 {
     public abstract class History
     {
+        /// <summary>
+        /// Number of leading stack frames that are skipped when a caller gives no start index.
+        /// </summary>
+        public const int DefaultStackStart = 5;
+
         protected string message = string.Empty;
         protected System.DateTime dateTime = new System.DateTime();
 
@@ -26,9 +32,38 @@
 
         public virtual string HistoryString => string.Empty;
          
-        public virtual List<string> Stack(int startIndex = 5)
+        public virtual List<string> Stack(int startIndex = DefaultStackStart)
         {
             return new List<string>();
+        }
+
+        /// <summary>
+        /// True while the trace is open, so that Stack hands out its lines.
+        /// </summary>
+        public virtual bool StackShown => false;
+
+        /// <summary>
+        /// Tells whether the entry holds trace lines from startIndex on, shown or not.
+        /// </summary>
+        public virtual bool HasStack(int startIndex = DefaultStackStart)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Opens or closes the trace. An entry without lines from startIndex on stays closed.
+        /// </summary>
+        public virtual void ShowStack(bool show, int startIndex = DefaultStackStart)
+        {
+        }
+
+        /// <summary>
+        /// Flips the trace between open and closed and returns whether it is open afterwards.
+        /// </summary>
+        public bool ToggleStack(int startIndex = DefaultStackStart)
+        {
+            ShowStack(!StackShown, startIndex);
+            return StackShown;
         }
     }
 
@@ -38,8 +73,8 @@
         private string[] stack;
 
         /// <summary>
-        /// Nothing in this class sets this flag, so it stays false and Stack returns an empty list
-        /// unless a subclass turns it on.
+        /// Starts false, so Stack returns an empty list until ShowStack opens the trace or a
+        /// subclass turns the flag on.
         /// </summary>
         protected bool showStack;
 
@@ -54,15 +89,27 @@
 
         public override bool IsDebug => true;
 
+        public override bool StackShown => showStack;
+
+        public override bool HasStack(int startIndex = DefaultStackStart)
+        {
+            return stack != null && startIndex < stack.Length;
+        }
+
+        public override void ShowStack(bool show, int startIndex = DefaultStackStart)
+        {
+            showStack = show && HasStack(startIndex);
+        }
+
         /// <summary>
         /// The "from" suffix with the yellow context name is only appended when a context object
         /// was supplied.
         /// </summary>
         public override string HistoryString => DateFormat + message + (context == null ? string.Empty : " from " + context.name.FormatString("color:yellow"));
 
-        public override List<string> Stack(int startIndex = 5)
+        public override List<string> Stack(int startIndex = DefaultStackStart)
         {
-            if (stack == null || !showStack) return new List<string>();
+            if (!showStack || !HasStack(startIndex)) return new List<string>();
             List<string> outStack = new List<string>();
             // Skips the first startIndex frames, five by default. If startIndex is at or past the
             // end of the array, the list comes back empty.
